When an order has no number, IncOrderToday and IncDosRowOrder still return the wording built around one, so the incoming-call text ends up with a hole where the number belongs. Wording for orders without a number already exists and should appear whenever the number is missing or blank. Orders that do have a number, including zero, must read exactly as they do now.

IncOrderToday and IncDosRowOrder each pass their number straight to Table.Format under the name "number", whatever it holds. Both have a sibling for orders without a number, IncOrderTodayNoNumber and IncDosRowOrderNoNumber, but nothing connects the pairs except a comment that tells the caller to pick the right one. The parameter is a plain object, so an empty string from an order record goes through unnoticed, and the result is a sentence that announces a number and then shows none.

I want the two methods that take the number to make that choice themselves. Every such call passes through them, and the right wording is one member away. Leaving it to callers means the same blank test repeated wherever an order is displayed, and one omission brings the gap back. Changing the texts would not help, because a fixed template cannot drop the words around an empty placeholder. I also prefer handing over to the existing NoNumber members to repeating their keys, so each key stays in one place.

With the present code, IncOrderToday("", "18:30") asks Table for "IncOrderToday" with number set to an empty string and time set to "18:30". With the new code it returns IncOrderTodayNoNumber("18:30"), which asks for "IncOrderTodayNoNumber" with the time alone. IncDosRowOrder(1042) asks for "IncDosRowOrder" with number 1042 both before and after, and the value is still passed as the original object, so whatever Table does to turn it into text is unaffected.

The test for a missing number has to be careful about what counts as blank. I look at the value's text and treat null, empty and whitespace-only as missing. A boxed 0 has the text "0", so it stays a number, and so does a string such as "A-17". A number with stray spaces around it is also passed on untouched, since trimming would be a different change. Both methods should share one private check, otherwise the order line and the order row could disagree about the same order. The signatures stay as they are, so existing calls compile, and callers that already choose the NoNumber members themselves get the same text from them.

The comments need to follow. The opening description says that entries with placeholders call Table.Format with one tuple per argument, which no longer holds for a blank order number, and the remarks on the two NoNumber members should say that they are also reached from their counterparts. A test should pin both methods with null, "" and "  " against the matching NoNumber text, and with 0, 1042 and a string number against the numbered text. For IncOrderToday it should also confirm that the time still comes through when the number is blank.

@@ -2,7 +2,8 @@
  * Turns string keys into display text through Table, exposing each entry as a member of the static
  * partial class PhoneStrings. Entries without placeholders are properties that call
  * Table.Get(key). Entries with placeholders are methods that call Table.Format(key, ...) with one
- * (name, value) tuple per argument. Nothing is cached or stored here, so the class holds no state
+ * (name, value) tuple per argument. An order entry whose number is blank hands over to its
+ * NoNumber counterpart instead. Nothing is cached or stored here, so the class holds no state
  * of its own and its members can be called in any order.
  */
 namespace VelreVan.Strings;
@@ -233,12 +234,24 @@
     public static string IncPartySize(object n) => Table.Format("IncPartySize",
         ("n", n));
 
-    public static string IncOrderToday(object number, object time) => Table.Format(
-        "IncOrderToday", ("number", number), ("time", time));
-
-    /// <summary>
-    /// A separate key that needs only the time. A caller without an order number uses this key
-    /// instead of IncOrderToday.
+    /// <summary>
+    /// Null, empty and whitespace-only values count as no order number. Zero is a number like any
+    /// other.
+    /// </summary>
+    private static bool HasOrderNumber(object? number) =>
+        !string.IsNullOrWhiteSpace(number?.ToString());
+
+    /// <summary>
+    /// A blank number would leave a hole in this text, so such an order gets the text of
+    /// IncOrderTodayNoNumber. Any other number is forwarded as given.
+    /// </summary>
+    public static string IncOrderToday(object number, object time) => HasOrderNumber(number)
+        ? Table.Format("IncOrderToday", ("number", number), ("time", time))
+        : IncOrderTodayNoNumber(time);
+
+    /// <summary>
+    /// A separate key that needs only the time. IncOrderToday falls back to it when the number is
+    /// blank, and a caller that knows there is no number can use it directly.
     /// </summary>
     public static string IncOrderTodayNoNumber(object time) => Table.Format(
         "IncOrderTodayNoNumber", ("time", time));
@@ -335,11 +348,13 @@
     public static string IncDosRowTask(object title) => Table.Format("IncDosRowTask",
         ("title", title));
 
-    public static string IncDosRowOrder(object number) => Table.Format("IncDosRowOrder",
-        ("number", number));
+    public static string IncDosRowOrder(object number) => HasOrderNumber(number)
+        ? Table.Format("IncDosRowOrder", ("number", number))
+        : IncDosRowOrderNoNumber;
 
     /// <summary>
     /// This is the fixed counterpart of IncDosRowOrder, for rows that have no number to pass.
+    /// IncDosRowOrder also returns it when the number it receives is blank.
     /// </summary>
     public static string IncDosRowOrderNoNumber => Table.Get("IncDosRowOrderNoNumber");
 
